The post reward countdown only lives in memory. Every time the game is closed, or the system kills it in the background, the player's progress toward the next post is thrown away and a fresh 240 to 479 second wait starts. A post button that was already showing, or whose reward was offered but not yet claimed, simply disappears. Once the tutorial is done, the remaining wait and any ready but unpaid post should survive a restart. That way played time counts and an offered reward is not silently lost.

Today the post timer is three fields: `timePost`, `currentTime` and `isStartNewPost`. `StartCoroutinePost` rolls `timePost` with `Random.Range(timePostMin, timePostMax)`, resets `currentTime` to 0 and sets `isStartNewPost`. The loop in `CouroutinePost` adds 5 every five seconds. When `currentTime >= timePost`, it shows `BtPost` and clears the flag. Nothing is written anywhere. In `Start`, a player who has finished the tutorial always gets a brand-new roll.

So the waiting time is lost on every restart. The game is most likely played in short mobile sessions, where leaving the app is common. A player who keeps sessions under four minutes may never see a post at all. The button itself is also lost. If it was on screen, or the player pressed it and the popup with the chosen reward was still open, a restart forgets it. The player is then back to a full random wait, having been shown a reward they never got.

The video cooldown already solves a similar problem in the same class. It stores a timestamp in PlayerPrefs under "TimeShowAds". I want the same kind of persistence for the countdown, but not as a wall-clock timestamp. The header comment describes the wait as seconds "of play". Time spent with the app closed should not count toward it. That is why I store the remaining seconds rather than a deadline. A deadline would let a player close the app for five minutes and get a post on return, which changes the design. A remaining-seconds value pauses the countdown exactly when the game stops running. It also needs no network time, whereas the video cooldown needs `GetTimeNTP`.

The stored state has two parts. One is an int flag that says a post is ready and unpaid. The other is a float holding the seconds still to wait. Both use new keys of their own, so "TimeShowAds" and its comma format stay untouched.

I write the state from one `SavePost` method. It is called at the moments the state changes. Inside `StartCoroutinePost`, after the new roll, it records the full wait and clears the ready flag. Every restart of the timer passes through there: `GetValue`, `OffPopup`, `ReturnGame` and a failed video in `HandleOnCompleteVideo`. In `CouroutinePost`, right after the button appears and `isStartNewPost` is cleared, it records the ready flag. It is also called from `OnApplicationPause(true)` and `OnApplicationQuit`, so the remaining seconds are fresh when the app goes away. `SavePost` ends with `PlayerPrefs.Save()`. On mobile a backgrounded app can be killed without a quit callback, so the value must reach disk at pause time.

Inside `SavePost`, the branch is on `isStartNewPost`. When it is true, the post is counting, and I store `timePost - currentTime`, floored at zero. When it is false, the button is up, or the popup for it is open, or the video or share it offered is still running. In every one of those cases the player has not been paid. `GetValue` and `OffPopup` both go through `StartCoroutinePost`, which sets the flag back to true. So the ready flag is stored and the time key is deleted.

This means a player who quits with the popup open gets the button back and a fresh roll of the reward. That is a small reroll chance. I prefer it to restoring a half-chosen reward. Restoring that would mean persisting `_goldGet`, `_rubyGet` and a `SkillAutoDig` reference, which I can't rebuild safely at startup. It is also far better than today's outcome, where the offer is just lost.

Saving is gated on `PlayerPrefs.HasKey(Common.KeyTutorial4)` rather than `isCompleteTutorial`. The field is only set in `Start`, so it stays false for the rest of the session in which the tutorial finishes. `GetValue` calls `TutorialScripts.staticScript.CompleteTutorialData(4)` just before `StartCoroutinePost`, and that call probably writes `Common.KeyTutorial4`. If so, the first real timer after the tutorial is saved in the same session. The gate keeps the tutorial's own post, which `PostTutorial` shows directly, from leaving a ready flag behind. Without it, that flag would hand out a free post in a later session.

Restoring happens in a `RestorePost` method that replaces the direct `StartCoroutinePost()` call in the tutorial-complete branch of `Start`. If the ready flag is 1, it turns `BtPost` on and leaves `isStartNewPost` false. The coroutine started right after then has nothing to count. If only the time key exists, it sets `timePost` to the stored seconds, `currentTime` to 0 and `isStartNewPost` to true. With neither key, it falls back to `StartCoroutinePost`, which is today's behaviour for a first run or an upgrade from a build that never saved. Before the tutorial is complete, nothing changes: the branch is skipped and the timer stays idle as before.

The stored seconds are clamped to between 0 and `timePostMax`. A broken or hand-edited value can then neither skip the wait with a negative number nor stretch it without bound. Zero is harmless. The coroutine's first five-second tick sees `currentTime >= timePost` and shows the button. Clamping to `timePostMax` rather than `timePostMin` is deliberate. A legitimately saved value is always below 480, because the roll never reaches the maximum, so the clamp never alters a real save.

Here is an example. Say the roll gives 243 and the player plays 120 seconds, so `currentTime` is 120, then sends the app to the background. Today the next launch rolls anew, say 400, and the button shows after 400 seconds of play. With the new code, 123 is saved. On the next launch `timePost` is 123 and `currentTime` is 0. Because the loop counts in fives, the button appears after 125 seconds of play. That adds up to the 245 seconds the header's step rule already predicts, with 120 played before and 125 after.

A second example: the button is showing and the player quits. Today the next launch rolls a new wait and the button is hidden. Now the flag is 1, the button is visible immediately, and pressing it runs `StartPost` as usual.

The comments need to follow. The file header should say that the countdown and an unpaid post survive a restart. The comment above the tutorial check in `Start` should mention that a saved state is restored. `StartCoroutinePost` and the point where the button appears should say they record the state.

For tests, I would pin down several things. After the tutorial key is set and `StartCoroutinePost` runs, the stored seconds equal `timePost`. A pause with `currentTime` at 120 and `timePost` at 243 stores 123. A fresh instance started with those prefs counts from 123. A stored ready flag shows `BtPost` at start and leaves `isStartNewPost` false. A stored value of -50 or 10000 restores as 0 or 480. Without the tutorial key, nothing is written and `Start` does not restore. Existing tests that open the popup through `StartPost` and check `BoardNotify` and `BtGet` keep passing, since reward selection is unchanged. They should delete the two new keys in setup so one test's saved state cannot leak into another.

@@ -5,6 +5,8 @@
  * or _skillGet and set up the popup buttons, and GetValue pays out and restarts the timer. Video
  * and share callbacks arrive through static events and switch the popup to its claim button. The
  * video offer is shown at most once per 20 minutes of network time, tracked in PlayerPrefs.
+ * After the tutorial, the seconds still to wait and a post that is ready but not yet paid are
+ * also kept in PlayerPrefs, so closing the game pauses the countdown instead of resetting it.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,17 +47,22 @@
     private float currentTime = 0;
     private float timePost = 0;
     private bool isStartNewPost;
+    // Seconds of play still to wait before the button shows, saved while the post is counting.
+    private const string KeyPostTimeLeft = "PostTimeLeft";
+    // 1 while a post is shown, open or waiting on its video or share and not yet paid.
+    private const string KeyPostReady = "PostReady";
 
 	#endregion
     void Start()
     {        
 		staticScripts = this;
 		// Without the tutorial key the timer stays idle until StartCoroutinePost runs, for example
-		// from GetValue after the tutorial's own post, which PostTutorial shows directly.
+		// from GetValue after the tutorial's own post, which PostTutorial shows directly. With it,
+		// the countdown or waiting post saved by the last session is picked up again.
 		if(PlayerPrefs.HasKey(Common.KeyTutorial4))
 		{
 			isCompleteTutorial = true;
-			StartCoroutinePost();
+			RestorePost();
 		}	
         StartCoroutine(CouroutinePost());
         VideoAdManager.OnCompleteVideo += HandleOnCompleteVideo;
@@ -69,6 +76,71 @@
     {
         VideoAdManager.OnCompleteVideo -= HandleOnCompleteVideo;
         ShareControl.OnShare -= HandleOnShare;
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        // A paused mobile app can be killed without OnApplicationQuit, so the state is written now.
+        if (pause)
+        {
+            SavePost();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SavePost();
+    }
+
+    /// <summary>
+    /// Stores the post state: the seconds still to wait while counting, or the ready flag when the
+    /// button is up, its popup is open or its video or share is running. Only play time is kept,
+    /// so time with the game closed does not count toward the next post.
+    /// </summary>
+    void SavePost()
+    {
+        // The tutorial's own post is shown by PostTutorial and must not be carried to a later session.
+        if (!PlayerPrefs.HasKey(Common.KeyTutorial4))
+        {
+            return;
+        }
+        if (isStartNewPost)
+        {
+            PlayerPrefs.SetInt(KeyPostReady, 0);
+            PlayerPrefs.SetFloat(KeyPostTimeLeft, Mathf.Max(0f, timePost - currentTime));
+        }
+        else
+        {
+            // Not counting means the reward has been offered but not paid; GetValue and OffPopup
+            // both restart the timer, which clears this flag again.
+            PlayerPrefs.SetInt(KeyPostReady, 1);
+            PlayerPrefs.DeleteKey(KeyPostTimeLeft);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Brings back the state written by SavePost, or rolls a new timer when nothing was saved.
+    /// </summary>
+    void RestorePost()
+    {
+        if (PlayerPrefs.GetInt(KeyPostReady, 0) == 1)
+        {
+            // The unpaid post comes back as its button; the reward is chosen again on press.
+            isStartNewPost = false;
+            BtPost.SetActive(true);
+        }
+        else if (PlayerPrefs.HasKey(KeyPostTimeLeft))
+        {
+            // A damaged value can neither skip the wait nor make it longer than a new roll could.
+            timePost = Mathf.Clamp(PlayerPrefs.GetFloat(KeyPostTimeLeft), 0f, timePostMax);
+            currentTime = 0;
+            isStartNewPost = true;
+        }
+        else
+        {
+            StartCoroutinePost();
+        }
     }
 
     /// <summary>
@@ -87,6 +159,8 @@
                 {
                     BtPost.SetActive(true);
                     isStartNewPost = false;
+                    // Recorded at once so the waiting button survives even a kill without a pause.
+                    SavePost();
                 }
             }
         }
@@ -99,6 +173,8 @@
         timePost = Random.Range(timePostMin, timePostMax);
         currentTime = 0;
         isStartNewPost = true;
+        // Every restart of the timer passes here, so the saved state is reset to the full new wait.
+        SavePost();
     }
 	public void OnEvent (EVENT_TYPE Event_Type, Component Sender, object Pram = null)
     {
